The arena group requirement check gives the wrong answer for a player who has no arena rank yet, meaning a highest rank of 0 or less. Such a player passes a group reserved for rank 100 or better, because 0 is read as a rank ahead of first place. The same player is refused by a group whose only limit keeps out the top ranks. Both answers are backwards. An unranked player should count as behind every real rank: refused wherever a rank must have been reached, accepted where only high ranks are excluded. Results for ranked players and the requirement texts must stay as they are.

IsRequired compares the player's highest rank with two bounds. Arena ranks run downward, so a smaller number is a better placing: OrverHighestArenaRank is the worst rank still admitted, and UnderHighestArenaRank is the best rank still admitted. Each bound is skipped when it is 0 or less. The player's own value gets no such treatment. It goes straight into the integer comparisons, whatever it is, and that is where the trouble starts.

A highest rank of 0 cannot be a real placing, since ranks count from 1. It is probably what a player carries before ever being placed, in the same spirit in which a bound of 0 stands for no bound. I infer that meaning from the convention for bounds, and it is worth confirming against the data that fills the player's rank. Even without that confirmation, no reading of 0 makes it better than first place, which is how the present comparisons treat it.

Take a group with OrverHighestArenaRank 100 and no lower bound, and a player at 0. The present check asks whether 100 is less than 0, gets false, and lets the player through, although nothing shows that this player ever reached rank 100. Under the new lines IsWorseRank(0, 100) finds that 100 is a set rank and 0 is not, returns true, and IsRequired returns false.

The mirror case is a group with UnderHighestArenaRank 10 and no other bound, meant for players who have not climbed above tenth place. For a player at 0 the present check sees that 10 is greater than 0 and refuses, treating the newcomer as a top player. With the new lines IsWorseRank(10, 0) returns false at once, because nothing stands behind an unranked player, so the group accepts them. That is the likely intent of such a group.

The smallest repair would be an early return of false for any rank of 0 or less. I reject it because it only fixes the first case: it keeps turning newcomers away from groups that merely exclude the top, and it would also start refusing them from groups with no bounds at all, which they pass today. Another option is to swap 0 for int.MaxValue before comparing. That works, but it puts a made-up rank into the arithmetic and hides the reason for it.

I prefer to state the ordering itself. IsWorseRank answers whether one rank stands strictly behind another, and it owns the rule that an absent rank is behind every real one. IsRequired then reads the same way on both sides: refuse if the player is worse than the Orver bound, and refuse if the Under bound is worse than the player. Strictness matters here, since equality has to remain a pass on both ends.

For ranked players the answers do not move. With bounds 100 and 10, a rank of 100 is not greater than 100 and passes, 101 is greater and fails. On the other side 10 is not greater than 10 and passes, while 9 makes the second check fail. That matches the inclusive range the comment on IsRequired already describes, and that part of the comment stays true. With both bounds set, an unranked player fails at the first check, so the second never matters for them.

The notion that 0 or less means absent now applies to three values: the two bounds and the player's rank. I want it written once, so IsRankSet holds it, and HasOrverBound and HasUnderBound apply it to the bounds. RequireText tests the same two bounds with its own comparisons against 0 when it picks fragments. I move those to the same properties so that the description and the check cannot disagree about which limits exist. The conditions are equivalent, so the text does not change.

The new members are all private, and IsRequired keeps its signature, so callers compile untouched. What they notice is the different answer for a rank of 0 or less. The group list panel combines IsRequired with CanMove, so a newcomer accepted by the corrected check still needs a move state of STATE_OK there. CanMove itself is left alone, and the move state continues to come from whoever builds the object.

Negative ranks follow the same path as 0, which mirrors how negative bounds are already handled. If both bounds are absent, neither comparison runs and everybody passes, ranked or not, as now. A group whose Orver bound is smaller than its Under bound still admits no ranked player. An unranked one fails it too, through the first check. I leave such contradictory bounds alone, because guessing which of the two was meant is a separate question.

Tests should pin an unranked player against four groups: only an Orver bound of 100 refuses, only an Under bound of 10 accepts, both bounds refuse, and no bounds accept. A value of -1 should give the same four answers. Beside those, ranks 9, 10, 100 and 101 against bounds 100 and 10 guard the inclusive ends. Rank 1 against only an Orver bound of 1 is also worth having, as it shows that the best real rank passes where 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one arena group's number, rank bounds and move state, and derives from them whether a
  * player qualifies and the text that describes the requirement. A rank bound of 0 or less means
- * that side has no bound.
+ * that side has no bound. A player's highest rank of 0 or less means the player has no rank yet,
+ * which counts as behind every real rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
         /// popup checks all count as not movable.
         /// </summary>
         public bool CanMove { get { return MoveState == StateConst.STATE_OK; } }
+        /// <summary>
+        /// True when the group only takes players who have reached OrverHighestArenaRank or better.
+        /// </summary>
+        private bool HasOrverBound { get { return IsRankSet(OrverHighestArenaRank); } }
+        /// <summary>
+        /// True when the group keeps out players who have been better than UnderHighestArenaRank.
+        /// </summary>
+        private bool HasUnderBound { get { return IsRankSet(UnderHighestArenaRank); } }
 
         #region METHODS
         public bool IsBelong(int _groupNo)
@@ -40,15 +49,18 @@
         /// A bound of 0 or less is skipped. With OrverHighestArenaRank 100 and
         /// UnderHighestArenaRank 10, ranks 10 through 100 pass, 101 fails the first check and 9
         /// fails the second, so both ends are inclusive.
+        /// A player without a rank (0 or less) fails the first check whenever
+        /// OrverHighestArenaRank is set, however large it is, and never fails the second, because
+        /// such a player has not been better than any rank.
         /// </summary>
         public bool IsRequired(int _highestArenaRank)
         {
-            if (OrverHighestArenaRank > 0 && OrverHighestArenaRank < _highestArenaRank)
+            if (HasOrverBound && IsWorseRank(_highestArenaRank, OrverHighestArenaRank))
             {
                 return false;
             }
 
-            if (UnderHighestArenaRank > 0 && UnderHighestArenaRank > _highestArenaRank)
+            if (HasUnderBound && IsWorseRank(UnderHighestArenaRank, _highestArenaRank))
             {
                 return false;
             }
@@ -78,11 +90,11 @@
             }
 
             var temp = string.Empty;
-            if(OrverHighestArenaRank > 0)
+            if (HasOrverBound)
             {
                 temp += I18n.Instance.t("orver_num").Replace("{0}", OrverHighestArenaRank.ToString());
             }
-            if (UnderHighestArenaRank > 0)
+            if (HasUnderBound)
             {
                 temp += I18n.Instance.t("under_num").Replace("{0}", UnderHighestArenaRank.ToString());
             }
@@ -95,6 +107,30 @@
 
             return result.Replace("{0}", temp);
         }
+
+        /// <summary>
+        /// Ranks count from 1, so 0 or less stands for an absent rank, be it a group's bound or a
+        /// player's highest rank.
+        /// </summary>
+        private static bool IsRankSet(int _rank)
+        {
+            return _rank > 0;
+        }
+
+        /// <summary>
+        /// True when _rank stands strictly behind _otherRank. A larger number is a worse rank, and
+        /// an absent rank is behind every real one. Equal ranks, and two absent ones, give false.
+        /// </summary>
+        private static bool IsWorseRank(int _rank, int _otherRank)
+        {
+            // Nothing stands behind an absent rank.
+            if (!IsRankSet(_otherRank))
+            {
+                return false;
+            }
+
+            return !IsRankSet(_rank) || _rank > _otherRank;
+        }
         #endregion
     }
 }
